In time attack, the clock keeps running while the app is in the background. A player who takes a call or switches apps mid-puzzle comes back to find that time gone, and often the whole run with it. The start countdown has the same problem and can be over the moment they return.

Time spent with the app suspended should not count against the run or the countdown; both should carry on from where they were. Leaving during a completion message must not earn extra seconds either. Bonus time and normal, uninterrupted runs should behave as they do today.

The clock today is a subtraction spread over several methods. LateUpdate computes currentTime as Time.realtimeSinceStartup minus startTime minus bonusTime, and right after that the strict comparison with GameTime decides whether time is up. Nothing in that expression knows about the application being suspended. realtimeSinceStartup keeps increasing while the player is in the background, so the whole absence lands in currentTime on the first frame after the return.

With numbers: GameTime is set to 60 by the scene setup I know of. Say the first puzzle appears at real time 100, with no bonus yet, and the player leaves at 120. Elapsed is 20 and 40 seconds remain. They return at 170. The present line gives 170 - 100 - 0 = 70, which is greater than 60, so the run is over although only 20 seconds were played. What I want is that the same return still yields 20.

The countdown has the same flaw in a smaller form. StartTimeAttack takes startTime once and loops while currentTime is below CountdownTime, which defaults to 3. Leave after 0.4 seconds, stay away for ten, and the next reading is about 10.4, so the loop ends at once. The player gets no warning before play begins, and the number written in that last pass is not a sensible one either, because it is derived from CountdownTime minus an elapsed value far beyond it.

The smallest fix would be to remember the time when the app is suspended and push startTime forward by the length of the absence. The debug addTime branch already moves startTime that way, so the code itself suggests it. It breaks during a completion message, though. OnPuzzleCompletionRoutine takes tBeforeWait, waits, and then adds the measured real time of the wait to bonusTime. That measurement already contains any absence that falls inside the wait.

Take a message that starts at 130 and lasts 1.5 seconds, with 10 bonus seconds and a 40 second absence in the middle. The present lines add 41.5 plus 10, which is 51.5, and that is right: the message and the absence are free and the bonus is paid. If a suspend handler also moved startTime by 40, the player would gain 40 seconds for nothing. Two independent corrections for the same stretch of time cannot both be applied, so the two reasons for stopping the clock have to know about each other.

Accumulating Time.deltaTime is the other obvious route. I decide against it because it would tie the run to time scale, and the countdown's own comment says it is meant to be independent of that. It would also alter the arithmetic of ordinary runs, where I want the results to stay as they are.

So I gather the arithmetic into one small private class, RunClock, which still reads realtimeSinceStartup but can be held. It keeps startTime, the credited seconds and the moment the current hold began. Elapsed measures up to now when nothing holds the clock, and up to heldSince otherwise. When the last hold is released, the length of the held stretch goes into the credit, so Elapsed continues from exactly the value it had when it stopped.

Holds are recorded as flags, Message and Background, and not as a counter. Unity can deliver OnApplicationPause(false) without a preceding true when the application starts, and a counter would go below zero there. With flags, releasing something that was never held does nothing, and taking the same hold twice is harmless. Only the first hold sets heldSince and only the last release credits time, which is what makes overlapping reasons count once.

Going back to the examples: for the absence from 120 to 170, Hold stores 120 and Release credits 50, so Elapsed is 170 - 100 - 50 = 20 and 40 seconds remain. For the message, the hold begins at 130, the Background flag comes and goes while Message is still set, and releasing Message at 171.5 credits 41.5. Adding the 10 bonus seconds gives 51.5, the same total as before. An uninterrupted 1.5 second message gives 11.5, also as before.

In the completion routine I take the hold exactly where tBeforeWait was read, so the small amount of work before it is charged as it is now. Release and the bonus credit happen where bonusTime was increased, before the display value is computed, so the truncation and the 0.99 offset see the same elapsed time. The component is disabled during this routine, and I am not certain every Unity version delivers the pause message to a disabled behaviour. It does not matter here, because the Message hold alone already covers an absence that begins and ends inside the wait.

A run can be abandoned in the middle of a message, because StartGame stops all coroutines, and then the routine never reaches its release. Restart therefore clears every hold along with the credit. It is called at the beginning of the countdown and again when the first puzzle appears, both of them moments when frames are being processed, so it should not be discarding a real Background hold. That also makes the bonusTime reset in StartGame unnecessary. The currentTime reset stays, since the countdown loop depends on it.

The remaining places follow from this. The debug addTime branch credits five seconds where it used to shift startTime; both reduce elapsed by the same five. The comments that speak of startTime and bonusTime need new wording. None of the public fields that the scene setup assigns are touched, and the new types stay private to the component, so callers compile and configure the mode as they do today.

I limit this to OnApplicationPause and leave focus changes alone. Losing focus on a desktop does not necessarily stop the game, and holding the clock while the puzzle may still be on screen would hand out free thinking time. A suspended app probably hides the puzzle, so the same objection is much weaker there. The countdown sound is probably suspended along with the app, but that is worth checking on a device.

Tests should pin down four things. A pause and resume during play leaves the remaining time where it was, apart from the frames actually played. A pause during the countdown resumes it at the same number. A pause inside a completion message yields the bonus and nothing more. A resume with no earlier pause changes nothing. A fifth case worth having restarts the mode in the middle of a message and checks that the new countdown advances, because a leftover hold would freeze it forever.

@@ -19,16 +19,11 @@
 	public bool addTime;
 	public float GameTime;
 	/// <summary>
-	/// Real-time reference for the clock; set by the countdown and set again when the first puzzle
-	/// appears, so countdown time is not charged to the player.
-	/// </summary>
-	private float startTime;
+	/// Times the countdown and then the run; restarted when the first puzzle appears, so countdown
+	/// time is not charged to the player.
+	/// </summary>
+	private readonly RunClock clock = new RunClock();
 	private float currentTime;
-	/// <summary>
-	/// Seconds subtracted from elapsed time: the length of each completion message plus each
-	/// puzzle's bonus seconds.
-	/// </summary>
-	private float bonusTime;
 
 	public GameObject LevelStartDelayTimer;
 	public float CountdownTime = 3.0f;
@@ -142,7 +137,6 @@
 		CurrentScoreText.text = currentScore.ToString();
 
 		currentTime = 0.0f;
-		bonusTime = 0.0f;
 
 		started = false;
 		startnew = true;
@@ -199,14 +193,27 @@
 	}
 
 	/// <summary>
-	/// Uses realtimeSinceStartup so the countdown runs independently of time scale.
+	/// Holds the clock while the application is suspended. Unity can send false without an earlier
+	/// true when the application starts; releasing a hold that was never taken does nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			clock.Hold(ClockHold.Background);
+		} else {
+			clock.Release(ClockHold.Background);
+		}
+	}
+
+	/// <summary>
+	/// Uses the real-time run clock, so the countdown runs independently of time scale and stands
+	/// still while the application is suspended.
 	/// </summary>
 	IEnumerator StartTimeAttack() {
 		LevelStartDelayTimer.SetActive(true);
-		this.startTime = Time.realtimeSinceStartup;
+		clock.Restart();
 		Game.PlaySound(SoundType.countDown);
 		while (currentTime < CountdownTime) {
-			currentTime = Time.realtimeSinceStartup - startTime;
+			currentTime = clock.Elapsed;
 			// Shows whole seconds left, rounded up: with CountdownTime 3, elapsed 0.4 gives
 			// (int)2.6+1 = 3, and elapsed 2.5 gives 1.
 			int countDown = (int)(CountdownTime - currentTime) + 1;
@@ -291,9 +298,8 @@
 		BonusTimeText.text = string.Format(LocaManager.GetString(BonusTimeLocaId), BSeconds);
 
 
-		// The wait below is measured so that it can be credited back, which means the clock does
-		// not run while the message is shown.
-		float tBeforeWait = Time.realtimeSinceStartup;
+		// The clock is held during the wait below, so it does not run while the message is shown.
+		clock.Hold(ClockHold.Message);
 		CurrentScoreText.text = currentScore.ToString();
 		HighScoreText.text = highScore.ToString();
 
@@ -307,12 +313,13 @@
 
 		yield return new WaitForSeconds(CompletionMessageTime - BonusTimeDelay);
 
-		// Example: a 1.5 s message and 10 bonus seconds add 11.5 s to bonusTime.
-		bonusTime += (Time.realtimeSinceStartup - tBeforeWait) + (float)BSeconds;
+		// Example: a 1.5 s message and 10 bonus seconds credit 11.5 s in total.
+		clock.Release(ClockHold.Message);
+		clock.Credit(BSeconds);
 
 		// Display-only value for this frame, because LateUpdate recomputes currentTime. Example:
 		// elapsed 20.3 truncates to 20, which gives 19.01, and with GameTime 60 the text shows 41.
-		currentTime = (int)(Time.realtimeSinceStartup - startTime - bonusTime) - 0.99f;
+		currentTime = (int)clock.Elapsed - 0.99f;
 		RemainingTimeText.text = (GameTime - currentTime).ToString("0");
 		timeTextAnimation.StartButtonAnimation();
 
@@ -363,9 +370,8 @@
 		//debug set seconds
 		if (addTime) {
 			addTime = false;
-			// Moving startTime forward shrinks elapsed time, which adds five seconds to the time
-			// remaining.
-			startTime += 5.0f;
+			// A credit shrinks elapsed time, which adds five seconds to the time remaining.
+			clock.Credit(5.0f);
 		}
 
 		if (!lastSeconds && GameTime - currentTime <= 10.0f) {
@@ -389,10 +395,10 @@
 
 			currentPuzzle.ShowPuzzle(overrideCardGridPrefab);
 
-			startTime = Time.realtimeSinceStartup;
-		}
-
-		currentTime = Time.realtimeSinceStartup - startTime - bonusTime;
+			clock.Restart();
+		}
+
+		currentTime = clock.Elapsed;
 
 		// Strictly greater, so time runs out only after the full GameTime has passed.
 		if (currentTime > GameTime) {
@@ -416,6 +422,70 @@
 		}
 
 		RemainingTimeText.text = (GameTime - currentTime).ToString("0");
+	}
+
+	/// <summary>
+	/// Reasons for which the run clock stands still. They can overlap.
+	/// </summary>
+	[Flags]
+	private enum ClockHold {
+		None = 0,
+		Message = 1,
+		Background = 2
+	}
+
+	/// <summary>
+	/// Real-time stopwatch that stands still while at least one hold is set.
+	/// </summary>
+	private class RunClock {
+		private float startTime;
+		/// <summary>
+		/// Seconds subtracted from elapsed time: finished holds plus bonus seconds.
+		/// </summary>
+		private float creditedTime;
+		private float heldSince;
+		private ClockHold holds = ClockHold.None;
+
+		public float Elapsed {
+			get {
+				float now = holds == ClockHold.None ? Time.realtimeSinceStartup : heldSince;
+				return now - startTime - creditedTime;
+			}
+		}
+
+		/// <summary>
+		/// Also drops any hold, because a stopped completion routine never releases its own.
+		/// </summary>
+		public void Restart() {
+			startTime = Time.realtimeSinceStartup;
+			creditedTime = 0.0f;
+			holds = ClockHold.None;
+		}
+
+		public void Credit(float seconds) {
+			creditedTime += seconds;
+		}
+
+		public void Hold(ClockHold reason) {
+			if (holds == ClockHold.None) {
+				heldSince = Time.realtimeSinceStartup;
+			}
+			holds |= reason;
+		}
+
+		/// <summary>
+		/// Only the last release credits the held time, so overlapping holds are counted once.
+		/// </summary>
+		public void Release(ClockHold reason) {
+			if (holds == ClockHold.None) {
+				return;
+			}
+
+			holds &= ~reason;
+			if (holds == ClockHold.None) {
+				creditedTime += Time.realtimeSinceStartup - heldSince;
+			}
+		}
 	}
 
 	/// <summary>
